A metadata item's replacement values are documented as being for numeric raw values, but GetDisplayValue only finds them when the raw text matches the key character for character. A raw value of "1.0", "01" or "10/10" misses a key of "1", and the user sees the bare number instead of its description. Raw values that are numerically the same as a key should show that key's text, including rationals and space-separated lists of numbers. Exact matches must keep their precedence, and values with no counterpart must still come back as given.

GetDisplayValue does a single lookup today. It checks the raw string, asks _values for that exact string, and returns either the mapped text or the input. The dictionary is created with the default comparer, so a key matches only if every character agrees, and the comment on the field says as much: case and spacing both count.

That rule sits badly with what the table is for. The Values property describes its contents as replacement values for numeric RawTag values, and a number has more than one spelling. The same quantity can be written "1", "01", "1.0" or "10/10", and metadata stores many quantities as rationals, so the last form is not exotic. The key is one spelling chosen by whoever wrote the table; the raw value is whatever spelling its producer chose. Nothing here reconciles the two.

Take an item whose Values holds "1" mapped to "Horizontal". For raw "1" the present lookup succeeds and returns "Horizontal". For raw "1.0" TryGetValue fails and the method returns "1.0". With the new lines the exact lookup fails in the same way, but then "1.0" parses to the decimal 1.0, the key "1" parses to 1, the two compare equal, and the result is "Horizontal". Raw "10/10" follows the same route through the division and also ends at "Horizontal".

Lists need the same care. If a key is "2 1" and the raw value is "2  1" with two spaces, the present code hands back the raw text because of one extra space. I split on whitespace, drop empty pieces and compare the numbers in sequence, so both become the pair 2 and 1 and match. A raw "1 2" still does not match "2 1", since order carries meaning, and a raw "2" does not match either, because the sequences differ in length.

The obvious alternative is to give the dictionary a custom IEqualityComparer that treats numerically equal strings as the same key. I decide against it because Values hands the dictionary itself to callers. With such a comparer, adding both "1" and "01" would throw on the second Add where today it succeeds, and every direct lookup by a caller would change meaning. Keeping the dictionary as it is confines the new rule to the one method that promises a display value.

Another option is to normalise keys as they are put in. That fails for the same reason: the table is filled through a plain Dictionary, so this class never sees an insertion and has no moment at which to rewrite a key. It also means I cannot safely keep a parsed copy of the keys beside the originals, since the copy could go stale without notice. So the numeric search parses the keys when it needs them.

The cost of that is acceptable. The exact lookup runs first, and only a miss goes further. On a miss, an empty table or a raw value that is not numeric ends the search before any key is looked at. What remains is a scan over one item's replacement values, which is probably a short list in every real table.

Running the exact lookup first is also what protects existing behaviour. Any raw value that finds a key today finds the same key and gets the same text. Only values that are returned unmapped at present can change, and only when a numerically equal key exists. The CheckString call stays where it is, so input that it refuses is still refused before any of this happens.

For the number type I choose decimal over double. Double would merge distinct large integers once they pass its exact range, which could attach the wrong description to a raw value. Decimal compares 1.0 and 1 as equal regardless of scale and holds every 64-bit integer exactly. For rationals I parse both halves as long and divide as decimal, which cannot overflow because the divisor is at least one in magnitude. "1/2" gives 0.5 and so matches a key written "0.5".

A zero denominator needs explicit handling. Metadata can contain "0/0" or "1/0" as a marker for unknown or infinite, and a careless decimal division would throw. I treat such a piece as not being a number, so the numeric search gives up and the raw text comes back as it does now. If a table really has "0/0" as a key, the exact lookup still serves it.

Because "1" and "01" can live side by side in the table, a raw "1.0" may equal two keys. When both carry the same text there is no problem. When the texts differ, choosing one would depend on dictionary enumeration order, which is not something to rest a visible result on, so I return the raw value unchanged. An exact "01" still gets its own text, since it never reaches the numeric search.

Parsing has to be independent of the user's locale. I use the invariant culture and allow only a leading sign and a decimal point, with no thousands separators, exponents or hexadecimal. A raw "1,5" is therefore text, not fifteen and not one and a half, and keeps its present treatment. Text in general is untouched: "N" against a key "n" remains a miss, because loosening case for words is a separate question from recognising equal numbers.

One consequence deserves a plain statement: a raw value that merely looks numeric, such as a version string "0100", now matches a key "100". I think that is right, since a table with that key most likely means that value, and an author who needs to tell them apart can list both spellings. The translation items are built from XML attributes, so whether any shipped table relies on such a miss still has to be checked. The comments on the field, the property and the method all have to describe the new rule, because the old wording about exact comparison would be false for display values.

Tests should pin down the precedence first: with "1" and "01" mapped to different texts, each exact spelling gets its own and "1.0" comes back as given. After that they should cover "1.0", "01" and "10/10" against a lone "1", a list with uneven spacing, a list in the wrong order, "0/0" without an exception, and a plain word returned as it was. A run under a culture with a decimal comma would guard the invariant parsing.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using CalneDor.Core;
 
 namespace CalneDor.Base.Metadata
@@ -46,6 +49,16 @@
 
         private const string _categoryName = "Metadata";
 
+        /// <summary>
+        /// Separates the numerator from the denominator in a rational value, e.g. "10/10".
+        /// </summary>
+        private const char _rationalSeparator = '/';
+
+        /// <summary>
+        /// The notation accepted for a number that is not written as a rational value.
+        /// </summary>
+        private const NumberStyles _numberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         #endregion
         #region Private fields - readonly
 
@@ -81,8 +94,9 @@
         private string _valueSuffix = string.Empty;
 
         /// <summary>
-        /// Maps raw value text to display text; the keys are compared exactly, with case and
-        /// spacing counted.
+        /// Maps raw value text to display text. The dictionary itself compares keys exactly, with
+        /// case and spacing counted; <see cref="GetDisplayValue"/> falls back to comparing them
+        /// as numbers.
         /// </summary>
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
@@ -165,6 +179,9 @@
 
         /// <summary>
         /// Provides access to the replacement values for <see cref="RawTag"/> numeric values.
+        /// A key may be a number ("1"), a rational value ("1/2") or a list of these separated by
+        /// spaces ("2 1"). Keys that stand for the same number should have the same display text,
+        /// otherwise only their exact spellings are replaced.
         /// </summary>
         public Dictionary<string, string> Values
         {
@@ -185,18 +202,94 @@
 
         /// <summary>
         /// Gets the value that would be emitted for a <see cref="MetadataTag"/> instance.
+        /// An exact match in <see cref="Values"/> is preferred to a numerically equal one.
         /// </summary>
         /// <param name="value">A <see cref="RawTag"/> value.</param>
         /// <returns></returns>
         public string GetDisplayValue(string value)
         {
-            // The raw value must pass CheckString before lookup; a value with no mapping is
-            // returned as it was given.
+            // The raw value must pass CheckString before lookup; a value with no mapping, exact
+            // or numeric, is returned as it was given.
             Checks.CheckString(value);
 
             if (_values.TryGetValue(value, out string s))
                 return s;
-            return value;
+            return FindByNumber(value) ?? value;
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Finds the display text whose key stands for the same number or numbers as a raw value.
+        /// </summary>
+        /// <param name="value">A <see cref="RawTag"/> value.</param>
+        /// <returns>The display text, or null if no key is equal or if equal keys disagree.</returns>
+        private string FindByNumber(string value)
+        {
+            if (_values.Count == 0 || !TryParseNumbers(value, out decimal[] numbers))
+                return null;
+
+            string match = null;
+
+            // Callers can change the dictionary at any time, so the parsed keys are not kept.
+            foreach (KeyValuePair<string, string> pair in _values)
+            {
+                if (!TryParseNumbers(pair.Key, out decimal[] keyNumbers) || !numbers.SequenceEqual(keyNumbers))
+                    continue;
+
+                // Equal keys with different texts leave no safe choice.
+                if (match != null && match != pair.Value)
+                    return null;
+
+                match = pair.Value;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Parses a list of numbers separated by white space.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="numbers">The parsed numbers, valid only if the method returns true.</param>
+        /// <returns>True if there is at least one part and every part is a number.</returns>
+        private static bool TryParseNumbers(string text, out decimal[] numbers)
+        {
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            numbers = new decimal[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseNumber(parts[i], out numbers[i]))
+                    return false;
+            }
+            return parts.Length > 0;
+        }
+
+        /// <summary>
+        /// Parses a single number or rational value, independent of the current culture.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="number">The parsed number, valid only if the method returns true.</param>
+        /// <returns>True if the text is a number; a zero denominator does not give one.</returns>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            int index = text.IndexOf(_rationalSeparator);
+            if (index < 0)
+                return decimal.TryParse(text, _numberStyles, culture, out number);
+
+            number = 0;
+            if (!long.TryParse(text.Substring(0, index), NumberStyles.AllowLeadingSign, culture, out long numerator))
+                return false;
+            if (!long.TryParse(text.Substring(index + 1), NumberStyles.AllowLeadingSign, culture, out long denominator))
+                return false;
+            if (denominator == 0)
+                return false;
+
+            number = (decimal)numerator / denominator;
+            return true;
         }
 
         #endregion
